Loading the studio data rebuilds every stage's achieved-mission list from the comma-separated string the server sends. Today each rebuild splits the whole string into a new array and turns every piece into an integer through the general-purpose parser. That allocates on every stage and every piece, even though the text is almost always short runs of plain digits. The rebuild should allocate nothing for well-formed input. The results must stay exactly the same, including the exception from a malformed piece and the numbers already added before it.

ComputeAchievedMissions clears ArchievedMissions and then calls ArchievedMissionNo.Split(','). That builds a fresh string array plus one string object per piece, including the empty pieces it then skips. Each non-empty piece goes to Int32.Parse, which handles culture-aware number styles: leading and trailing whitespace, signs and overflow checks. The network loader calls this once for every stage it reads with a stageStatus of 1, right after SetArchievedMissionNo. So the cost repeats across every such stage of every episode on each load, and the garbage it leaves behind lands during a phase that is probably already busy.

The input is in practice short lists of small mission numbers such as "3,,7,". For that shape the array and substrings are pure overhead, and the general parser does far more work than reading a few ASCII digits needs. The weakness is the allocation pattern, not correctness, so the goal is to keep every observable result the same while removing the per-piece strings.

My approach is to walk ArchievedMissionNo once with an index. I remember where the current piece starts and treat both a comma and the end of the string as a piece boundary. When the piece between Start and the boundary is non-empty, it goes to a small private static helper. The helper reads the digits in place from the string. When the scan hits a boundary with no characters since Start, nothing is added. That matches the old IsNullOrEmpty check on each split part.

Behaviour must stay exact, so the helper has a narrow fast path and a fallback. If the piece is at most nine characters long and every character is '0' to '9', it accumulates the value directly. Nine digits can never overflow an int, so no overflow check is needed there. Anything else goes to Int32.Parse on a Substring of exactly that piece. That covers a longer run of digits, a sign, whitespace, or a letter. Those are the same characters the old code passed to Int32.Parse, so whitespace trimming, signs, FormatException and OverflowException all behave as before. Culture cannot change the fast path, because plain ASCII digits parse to the same value under any culture.

The doc comment promises that a non-numeric piece such as "x" throws and leaves only the numbers parsed before it. That still holds. The scan adds each value to ArchievedMissions as soon as its piece ends. The fallback parse throws at the same piece index as before, and the list at that moment holds the same prefix. I update the comment so it describes the single pass and the fallback instead of the split.

I considered a simpler option: keep Split but replace Int32.Parse with a manual loop. That still allocates the array and every substring, which is most of the waste. It would also force me to re-create all of Int32.Parse's edge-case rules by hand. Keeping Int32.Parse as the fallback means I never have to match its whitespace or sign handling myself. I also considered pre-sizing the list by counting commas first. That needs a second pass over the string, and List growth is already amortized, so it isn't worth it for lists this short.

Tracing two inputs. For "3,,7," the old code splits into "3", "", "7", "" and yields [3, 7] after four string allocations plus the array. The new scan finds "3" ending at index 1. At index 2 the piece is empty, so it skips. "7" ends at index 4, and the final boundary at index 5 is empty. The result is [3, 7] with no strings created. For "12, x" the old code produces "12" and " x". It adds 12, then Int32.Parse(" x") throws FormatException. The new code reads "12" on the fast path and adds 12. It then sees ' ' in " x", falls back to Int32.Parse(" x") and throws the same FormatException, with the list holding [12].

A few edge cases need checking. A null or empty ArchievedMissionNo now returns right after Clear, which gives the same empty list as before. A lone "," gives two empty pieces, and nothing is added in either version. " 5" has a leading space, so it falls back to Int32.Parse and gives 5 as before. "0007" is four digits and takes the fast path, giving 7, the same as Int32.Parse. "2147483648" is ten characters and falls back, so it still throws OverflowException. "-1" falls back and gives -1.

Nothing outside this method changes. SetArchievedMissionNo still leaves the list untouched until ComputeAchievedMissions runs. AddArchievedMissions still appends without touching the text. GetArchievedMission and GetArchievedMissionCount read the same list. The fast-path digit limit becomes a private constant so the overflow reasoning sits next to a name, and nothing public is renamed or added.

Tests should cover these cases. "3,,7," should give [3, 7]. Null, "" and "," should each give an empty list. " 5", "+5" and "-1" should give 5, 5 and -1. "999999999" should hit the fast path, and "2147483647" should take the fallback and still parse. "2147483648" should throw OverflowException. "12,x,4" should throw FormatException and leave exactly [12] in ArchievedMissions. Repeated calls on the same instance should rebuild the list from scratch rather than append.

@@ -25,6 +25,9 @@
         public int HighScore;
         public String ArchievedMissionNo;
         public List<int> ArchievedMissions;
+
+        // Up to this many plain digits always fit in an int, so such pieces skip Int32.Parse.
+        private const int MaxFastMissionDigits = 9;
 		
         public EtudeStage(){
             StageID  = 0;
@@ -38,22 +41,55 @@
         }
         
         /// <summary>
-        /// Rebuilds the list from scratch on each call: it clears the list, splits the text on
-        /// commas and parses each non-empty piece. For example, "3,,7," gives [3, 7], and a null or
-        /// empty string gives an empty list. A non-numeric piece such as "x" makes Int32.Parse
-        /// throw, which leaves only the numbers parsed before it.
+        /// Rebuilds the list from scratch on each call: it clears the list, walks the text once and
+        /// parses each non-empty comma-separated piece. For example, "3,,7," gives [3, 7], and a null
+        /// or empty string gives an empty list. Pieces made only of up to nine ASCII digits are read
+        /// in place; any other piece goes to Int32.Parse, so a non-numeric piece such as "x" still
+        /// throws, which leaves only the numbers parsed before it.
         /// </summary>
         public void ComputeAchievedMissions()
         {
             ArchievedMissions.Clear();
-            if(!string.IsNullOrEmpty(ArchievedMissionNo)){
-                string[] Parts = ArchievedMissionNo.Split(',');
-                for(int i = 0; i < Parts.Length; i++){
-                    if(!string.IsNullOrEmpty(Parts[i])){
-                        ArchievedMissions.Add(Int32.Parse(Parts[i]));
+            if(string.IsNullOrEmpty(ArchievedMissionNo)){
+                return;
+            }
+            string Text = ArchievedMissionNo;
+            int Length = Text.Length;
+            int Start = 0;
+            for(int i = 0; i <= Length; i++){
+                if(i < Length && Text[i] != ','){
+                    continue;
+                }
+                if(i > Start){
+                    ArchievedMissions.Add(ParseMissionPiece(Text, Start, i - Start));
+                }
+                Start = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-empty piece of Text that begins at Start and is Count characters long.
+        /// Plain digit runs short enough to never overflow are read without allocating; anything
+        /// else is handed to Int32.Parse so its results and exceptions stay unchanged.
+        /// </summary>
+        private static int ParseMissionPiece(string Text, int Start, int Count)
+        {
+            if(Count <= MaxFastMissionDigits){
+                int Value = 0;
+                int End = Start + Count;
+                int i = Start;
+                for(; i < End; i++){
+                    int Digit = Text[i] - '0';
+                    if(Digit < 0 || Digit > 9){
+                        break;
                     }
+                    Value = Value * 10 + Digit;
+                }
+                if(i == End){
+                    return(Value);
                 }
             }
+            return(Int32.Parse(Text.Substring(Start, Count)));
         }
 
         public void SetStageID(int inStageID){
